Letting go of a canvas in a fill bucket for even a single frame, for example while passing it from one hand to the other, throws away the whole hold-to-confirm countdown. Let each bucket be configured with a short time during which a release only pauses the countdown, so that taking the canvas back continues it, with the vibration in the holding hand. Buckets left unconfigured must behave as today.

For a bucket with a fill under way, Tick asks on each frame whether targetGrabbable exists and is locally grabbed. The first frame where it is not goes straight to clearing touchingColliders and calling ResetFill, which sets fillInProgress to false and hides the confirm circle. There is no notion of a brief release. Because a new fill probably only starts on a trigger enter, a player who swaps hands inside the bucket likely has to pull the canvas out and dip it again.

I want a per-bucket duration next to fillHapticsAmplitude, since the other hold settings are already tuned there. Its default is 0, so existing scenes keep the immediate reset. Beside it goes a runtime counter of how long the canvas has been released. An alternative is to let the countdown run on during the release, but then a fill could complete on a canvas nobody holds, which defeats hold-to-confirm. Pausing is safer: fillTimer simply is not reduced while the canvas is free.

Take fillTimer at 0.75 and a frame of 0.125 s in which the canvas is not held. Today that frame resets the fill, whatever was left. With a grace time of 0.25, the counter becomes 0.125, the bucket is skipped and fillTimer stays at 0.75. If the canvas is held again on the next frame, the counter returns to 0 and the countdown goes on from 0.75. If it is still free, the counter reaches 0.25, which is no longer below the limit, and the fill resets. With a grace time of 0, even the first 0.125 fails the comparison, so the reset comes on the same frame as now. A strict less-than also keeps that true when deltaTime is 0.

Haptics need care, because the vibration belongs to the hand stored in hapticsController. On the first released frame I stop it there, otherwise an empty hand keeps buzzing. When the canvas is taken back, I pick the hand again from IsHeldInLeft and start the haptic for the remaining fillTimer rather than the full hold. A missing targetGrabbable gets no grace, as there is nothing left to take back. Skipping with continue, unlike the return on a reset, lets the rest of Tick run during the pause.

ResetFill also has to zero the counter. A canvas that drops out of the bucket during the pause presumably gets there through the exit handler, and a leftover value would shorten the grace of the next fill. Tests should pin down the immediate reset at 0, the unchanged fillTimer during a pause, the reset once the limit is reached, the haptic moving to the other hand with the remaining time, and a fresh counter after any reset.

@@ -48,6 +48,13 @@
         /// </summary>
         public float fillTime = 3;
         public float fillHapticsAmplitude = 0.1f;
+        /// <summary>
+        /// releaseGraceTime is how long in seconds the canvas may be let go before the fill resets;
+        /// the countdown is paused meanwhile. At 0 letting go resets the fill at once.
+        /// </summary>
+        public float releaseGraceTime = 0;
+        [System.NonSerialized]
+        public float releasedTime = 0;
 
         public Renderer[] GetColorTintedRenderers()
         {
@@ -165,13 +172,33 @@
             {
                 if (!fillBucket.fillInProgress) continue;
 
-                // The return ends Tick for this frame, so any later buckets and hapticsHelper.Tick
-                // wait until the next frame.
                 if (fillBucket.targetGrabbable == null || !fillBucket.targetGrabbable.IsLocallyGrabbed)
                 {
+                    bool justReleased = fillBucket.releasedTime <= 0;
+                    fillBucket.releasedTime += Time.deltaTime;
+
+                    // Within the grace time the fill is only paused: fillTimer keeps its value and
+                    // the hand that let go stops vibrating.
+                    if (fillBucket.targetGrabbable != null && fillBucket.releasedTime < fillBucket.releaseGraceTime)
+                    {
+                        if (justReleased) hapticsHelper.StopHaptic(fillBucket.hapticsController);
+                        continue;
+                    }
+
                     fillBucket.touchingColliders.Clear(); //Could fill with thicker behind to trigger this next frame. So reset to force recounting of touching colliders.
                     ResetFill(fillBucket);
+                    // The return ends Tick for this frame, so any later buckets and hapticsHelper.Tick
+                    // wait until the next frame.
                     return;
+                }
+
+                if (fillBucket.releasedTime > 0)
+                {
+                    // Taken back in time, maybe by the other hand, so the haptic restarts on the
+                    // hand now holding the canvas for the rest of the countdown.
+                    fillBucket.releasedTime = 0;
+                    fillBucket.hapticsController = fillBucket.targetGrabbable.IsHeldInLeft ? RGXR_Device.Left : RGXR_Device.Right;
+                    hapticsHelper.StartHaptic(fillBucket.fillHapticsAmplitude, fillBucket.hapticsController, fillBucket.fillTimer);
                 }
                 
                 fillBucket.fillTimer -= Time.deltaTime;
@@ -343,6 +370,7 @@
             BowserMotherbrainTriggerHandler.StopFillBucketProgress(bucket.transform);
             bucket.fillInProgress = false;
             bucket.targetGrabbable = null;
+            bucket.releasedTime = 0;
             bucket.holdToConfirmCircle.gameObject.SetActive(false);
             bucket.touchingColliders.Clear();
         }
